Checking public access prefixes works for only one prefix at a time. A caller with several candidates, such as an administrator choosing among a handful for a tenant, has to build a parameter object per prefix, loop over the calls and keep track of which reply belongs to which prefix.

Let callers hand over a set of prefixes in one call and get back, in the order given, each prefix together with its full validation response. The existing single-prefix call and the request sent to the server must stay exactly as they are.

PublicAccessPrefixValidation_GetAsync takes one PublicAccessPrefixValidationGetParameters, and that type has one string property, PublicAccessPrefix, which becomes one publicAccessPrefix query value. One call therefore answers one question: what the server thinks of this prefix. The natural use of a validation endpoint is often wider than that, because someone choosing a prefix tends to have more than one candidate.

Today the caller has to write that wider use by hand. For "9", "0" and "88" they create three parameter objects, await three calls and hold three RequestResponse values. Nothing in the method's return type says which prefix a response was for. Whether PublicAccessPrefixValidationResult repeats the prefix among its fields still has to be checked, so I don't want to rely on it. The pairing has to come from this class, which knows what it asked.

The obvious shortcut would be to put all prefixes into one request, by joining them into the query value or repeating the key. I rule that out. The model name is the singular publicAccessPrefix, and the server probably binds exactly one string to it, so "9,0" would most likely be judged as one odd prefix. The protocol stays alone and the new method issues one ordinary GET per prefix. It does so by awaiting PublicAccessPrefixValidation_GetAsync, which keeps the URL and the result type in a single place and means that a prefix checked in a group is checked by exactly the same request as one checked alone.

The method gets its own name, PublicAccessPrefixValidation_GetManyAsync, instead of becoming an overload. Both versions take a reference type first and an optional IRestApiExceptionHandler second, so an overload would make a literal null as first argument ambiguous where it compiles today. A distinct name also tells the reader that several round trips happen. Existing calls bind as before, since the signature and body of the single call do not change.

For the return value I considered a dictionary keyed by prefix. It loses the promise of order, it refuses a null key, and it forces a decision about repeated entries. A list of small outcome objects, each with PublicAccessPrefix and Response, avoids all three. The position in the list matches the position in the input, and a caller who wants a lookup can build one. Response is the whole RequestResponse and not just the inner result, so whatever a caller reads from a single call is equally available here. I give the outcome plain settable properties, in the same form as the property on the parameter class.

The requests run one after another. Starting them together with Task.WhenAll would finish sooner, but all of them would share one exception handler, and I have no grounds to assume that implementations of IRestApiExceptionHandler tolerate concurrent use. The number of candidates is probably small, so the simpler order is worth the wait. It also means that if one call throws, the later prefixes are never sent and the exception reaches the caller; the outcomes gathered so far are not returned. That follows the single call, where an exception likewise reaches whoever awaits it, and the method's documentation should say so.

The input needs one precaution. The method awaits between items, so a caller could change its list while a request is under way, and enumerating that list directly would then fail halfway. Copying the sequence into a List<string> first fixes the set of prefixes at the moment of the call. An empty sequence gives an empty list and sends nothing. A null or empty string inside the sequence is passed on just as the single call passes it, because judging prefixes is the server's job and not this client's.

As a worked example, take "9", "0", "9". With the present code that is three separate calls and three responses with no prefix attached. With the new method it is one call returning three outcomes whose PublicAccessPrefix values are "9", "0" and "9", each with its own response. The repeated "9" is asked twice on purpose: dropping it would break the match between input and output positions, and a caller who wants distinct values can filter beforehand.

The comments on the class, the single call and the PublicAccessPrefix property should point out the one-versus-several split, so that nobody tries to squeeze a list into the string. A test with a fake client factory should pin down that three prefixes produce three GETs in input order, that each outcome carries the response given for its own prefix, that an empty input sends no request, and that a failure on the second prefix surfaces without a third request.

@@ -7,7 +7,8 @@
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenant
 {
     /// <summary>
-    /// Contains methods for calling the 'api/v1.0/tenant/pap/validate' URL
+    /// Contains methods for calling the 'api/v1.0/tenant/pap/validate' URL,
+    /// either for a single prefix or for several prefixes in turn
     /// </summary>
     public class PublicAccessPrefixValidation
     {
@@ -28,13 +29,33 @@
 
 
         /// <summary>
-        /// Calls the 'api/v1.0/tenant/pap/validate' URL using the method: GET
+        /// Calls the 'api/v1.0/tenant/pap/validate' URL using the method: GET, for a single prefix
         /// </summary>
         public async Task<RequestResponse<PublicAccessPrefixValidationResult>> PublicAccessPrefixValidation_GetAsync(PublicAccessPrefixValidationGetParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             // The reply is a structured result object rather than a bool, so callers read the
             // outcome from its fields.
             return await clientFactory.Get<PublicAccessPrefixValidationGetParameters, PublicAccessPrefixValidationResult>().GetAsync(@"/ippbx/api/v1.0/tenant/pap/validate", callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Validates several prefixes, one GET after another, and returns one outcome per given prefix in the same order.
+        /// An exception from one of the calls ends the run, and the remaining prefixes are not sent.
+        /// </summary>
+        public async Task<IReadOnlyList<PublicAccessPrefixValidationOutcome>> PublicAccessPrefixValidation_GetManyAsync(IEnumerable<string> publicAccessPrefixes, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            // Copied up front, so that the caller may change its collection while a request is under way.
+            var prefixes = new List<string>(publicAccessPrefixes);
+            var outcomes = new List<PublicAccessPrefixValidationOutcome>(prefixes.Count);
+
+            foreach (string prefix in prefixes)
+            {
+                var callParams = new PublicAccessPrefixValidationGetParameters { PublicAccessPrefix = prefix };
+                var response = await PublicAccessPrefixValidation_GetAsync(callParams, exceptionHandler);
+                outcomes.Add(new PublicAccessPrefixValidationOutcome { PublicAccessPrefix = prefix, Response = response });
+            }
+
+            return outcomes;
         }
 
         /// <summary>
@@ -46,7 +67,8 @@
             #region Model Binding Parameters
 
             /// <summary>
-            /// API Model Name: 'publicAccessPrefix'
+            /// API Model Name: 'publicAccessPrefix'. Holds exactly one prefix;
+            /// use PublicAccessPrefixValidation_GetManyAsync to validate several.
             /// </summary>
             public string PublicAccessPrefix
             {
@@ -72,5 +94,29 @@
 
         }
 
+        /// <summary>
+        /// Pairs a prefix with the response that its validation returned
+        /// </summary>
+        public class PublicAccessPrefixValidationOutcome
+        {
+            /// <summary>
+            /// The prefix as it was given by the caller
+            /// </summary>
+            public string PublicAccessPrefix
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The complete response of the GET for this prefix
+            /// </summary>
+            public RequestResponse<PublicAccessPrefixValidationResult> Response
+            {
+                get;
+                set;
+            }
+        }
+
     }
 }
